Surfaces holding temporary loop edges can only be sorted by their total number of loops, partial and closed lumped together. A surface with three unfinished loops and one with three finished loops therefore count as equal, and their relative order in a sorted list is arbitrary. Code working through surfaces should be able to sort them by how many partial loops they carry, or by how many closed loops, with the total deciding when that number is equal. Each kind of loop should also be countable on its own. The existing default ordering and the total count must keep giving the results they give today.

The class keeps two collections for one surface: arrays of partial loop edges and arrays of closed loop edges. The distinction is built into the fields, yet it disappears as soon as instances are compared. LoopCount adds the Size of both collections, and CompareTo looks at nothing except that sum. The comment there says so openly: two instances with equal counts compare as 0 even when their edges differ.

That is a reasonable default, but it hides the difference that the two collections exist to record. A partial loop is presumably still waiting to be joined up, while a closed loop already bounds a region. Anyone who wants to handle the surfaces with the least unfinished work first gets no help from the present order and would have to write the comparison elsewhere, reaching into both arrays to do it.

Take three instances. A has 3 partial and 0 closed loops, B has 1 partial and 2 closed, and C has 1 partial and 4 closed. Today LoopCount is 3 for A, 3 for B and 5 for C. CompareTo gives 0 for A against B, so a sort may leave them either way round. It gives a negative result for B against C, purely because 3 is less than 5.

The tempting small fix is to put a tie-break into CompareTo itself. I decide against it. That method is the default order, and some sort elsewhere probably relies on it. Quietly turning a 0 into something else would change results nobody asked to change. It would also force a single choice between partial and closed, when either can be the interesting key depending on what the caller is doing.

So I leave CompareTo computing exactly what it does and offer two extra orders beside it as standard IComparer instances, ByPartialLoops and ByClosedLoops. The generic interface fits because the element type is known, and it lets the ordinary framework collections sort with them directly. This needs System.Collections.Generic imported. Both comparers hold no changing state, so one shared read-only instance of each is enough.

Both orders follow the same rule: compare the chosen kind first, and if that is equal, compare LoopCount. Since the chosen kind is then the same on both sides, any difference in the total is a difference in the other kind. No third step is needed, and a result of 0 means that both counts match. A single private class, LoopKindComparer, can serve both orders with one Boolean saying which count leads, which avoids two near-identical classes.

With the same three instances, ByPartialLoops puts A after B, because 3 is greater than 1. B against C ties at 1 partial each, so the totals 3 and 5 decide and B comes first. The full order is B, C, A. ByClosedLoops compares 0, 2 and 4 and gives A, B, C. CompareTo still returns 0 for A against B.

Both orders run ascending, matching the direction of the present comparison. Descending could be argued for closed loops, on the grounds that the most finished surface is the most interesting one, but a mix of directions between the default and the new orders would be easy to misread. Someone who wants the reverse can swap the arguments or reverse the sorted list.

The comparers need the two counts separately, so I expose PartialLoopCount and ClosedLoopCount as properties and let LoopCount be their sum. The arithmetic is the same as now: 2 partial arrays and 3 closed arrays still give 5, and each inner array still counts as one loop whatever its number of edges. Having the counts as named properties also spares other code from going through the Size of the raw collections when it only wants to know how many there are of one kind.

Disposal deserves a look, because Dispose sets both collections to null. LoopCount then fails when read, and a comment there already warns that it and CompareTo are unusable afterwards. The separate counts and the two comparers read through the same properties, so they share that limit, and the warning has to be widened or it would be incomplete. I do not soften the behaviour: a disposed holder turning up in a sort is a mistake in the caller, and treating it as having zero loops would hide it.

For similar reasons the comparers expect real instances on both sides. CompareTo already dereferences its argument after the cast without checking, so this matches how the class behaves now. Whether any list of these holders can contain an empty slot still has to be checked by whoever first sorts with the new orders, though it seems unlikely.

Tests should pin three things. CompareTo must still return 0 for equal totals with a different mix, such as A and B. Each new order must be led by its own kind even when the totals point the other way, for instance 2 partial and 0 closed against 1 partial and 4 closed, where the partial order puts the second one first despite its larger total of 5. And the tie-break must work in both directions, returning 0 only when both counts agree. A small check that LoopCount equals the sum of the two separate counts, including 0 for a freshly built holder, rounds it off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Surface;
 using Teltazo.SolidsSharp.Brep;
@@ -7,12 +8,24 @@
 {
     /// <summary>
     /// Holds a surface together with the temporary loop edges that lie on it.
+    /// Instances order by total loop count by default. ByPartialLoops and ByClosedLoops order
+    /// them by one kind of loop first.
     /// </summary>
     internal sealed class SurfaceLoopEdges : IwAObject, IComparable
     {
         private IwSurface surface;                                   // The surface of sub-regions represented by the temporary edges.
         private IwTArray<IwTArray<IwEdge>> partialLoopTempEdges = new IwTArray<IwTArray<IwEdge>>(); // Arrays of partial loop edges on the surface.
         private IwTArray<IwTArray<IwEdge>> closedLoopTempEdges = new IwTArray<IwTArray<IwEdge>>(); // Arrays of closed loop edges on the surface.
+
+        /// <summary>
+        /// Orders instances by partial loop count, then by total loop count, both ascending.
+        /// </summary>
+        internal static readonly IComparer<SurfaceLoopEdges> ByPartialLoops = new LoopKindComparer(true);
+
+        /// <summary>
+        /// Orders instances by closed loop count, then by total loop count, both ascending.
+        /// </summary>
+        internal static readonly IComparer<SurfaceLoopEdges> ByClosedLoops = new LoopKindComparer(false);
 
         /// <summary>
         /// Constructor. Takes a surface as an argument.
@@ -58,7 +71,23 @@
         {
             // Each inner array counts as one loop, whatever its edge count. For example, 2 partial
             // arrays plus 3 closed arrays give 5.
-            get { return PartialLoopTempEdges.Size + ClosedLoopTempEdges.Size; }
+            get { return PartialLoopCount + ClosedLoopCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of partial loops on the model surface.
+        /// </summary>
+        internal int PartialLoopCount
+        {
+            get { return PartialLoopTempEdges.Size; }
+        }
+
+        /// <summary>
+        /// Gets the number of closed loops on the model surface.
+        /// </summary>
+        internal int ClosedLoopCount
+        {
+            get { return ClosedLoopTempEdges.Size; }
         }
 
         /// <summary>
@@ -73,7 +102,8 @@
             Int32 loopCount = LoopCount;
 
             // Orders by total loop count only, so two instances with equal counts compare as 0
-            // even when their edges differ. `that` is cast with `as`, so anything that is not a
+            // even when their edges differ. Use ByPartialLoops or ByClosedLoops where the kind of
+            // loop matters. `that` is cast with `as`, so anything that is not a
             // SurfaceLoopEdges becomes null here.
             return loopCount.CompareTo(temp.LoopCount);
         }
@@ -93,8 +123,8 @@
                     // The inner edge arrays are released before the outer reference is dropped.
                     // Nulling first would leave them unreachable and never disposed.
                     PartialLoopTempEdges.DisposeContents<IwTArray<IwEdge>>();
-                    // After disposal LoopCount and CompareTo can no longer be used, since this
-                    // property is read through without a null check.
+                    // After disposal the loop counts, CompareTo and the two comparers can no longer
+                    // be used, since this property is read through without a null check.
                     PartialLoopTempEdges = null;
 
                     ClosedLoopTempEdges.DisposeContents<IwTArray<IwEdge>>();
@@ -105,5 +135,34 @@
             // Now call the base implementation.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Compares instances by the count of one kind of loop, then by the total loop count.
+        /// </summary>
+        private sealed class LoopKindComparer : IComparer<SurfaceLoopEdges>
+        {
+            private readonly Boolean partialFirst; // True to compare partial loops first, false for closed loops.
+
+            internal LoopKindComparer(Boolean partialFirst)
+            {
+                this.partialFirst = partialFirst;
+            }
+
+            public Int32 Compare(SurfaceLoopEdges x, SurfaceLoopEdges y)
+            {
+                Int32 result = partialFirst
+                    ? x.PartialLoopCount.CompareTo(y.PartialLoopCount)
+                    : x.ClosedLoopCount.CompareTo(y.ClosedLoopCount);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // The leading counts are equal here, so a difference in the totals is a difference
+                // in the other kind of loop. The result is 0 only when both counts match.
+                return x.LoopCount.CompareTo(y.LoopCount);
+            }
+        }
     }
 }
